The radians-per-second converter offers per-day, per-hour, per-minute and per-second targets, but nothing per week. Anyone who wants a weekly rate for something slow has to take the per-day string and do decimal arithmetic on it outside the library, which defeats the point of passing strings in and out. Please offer weekly rates for degrees, gradians, radians and turns as ToDegreesPerWeek, ToGradiansPerWeek, ToRadiansPerWeek and ToTurnsPerWeek, taking the same value and format arguments as the other conversions. A weekly figure should be seven times the matching daily figure. Existing conversions must keep their results.

The class takes an angular velocity as a decimal string and hands back another decimal string. Its header comment describes the shapes a conversion can have: most divide a numerator by a converted time value, the per-second ones stop after Multiply, the radians per day, hour and minute ones skip Multiply, and ToRadiansPerSecond only reformats. The time units named there are second, minute, hour and day. There is no weekly target, so a caller who needs one is left with a string and a multiplication to do by hand.

That leftover multiplication matters more here than it would in a numeric API. The caller holds a string precisely because the library avoids ordinary numeric types, and the obvious workaround is to parse it to a double, multiply and format it again. That throws away digits the decimal path may have kept, and it spreads a unit factor across calling code. The factor itself is trivial and exact, which makes it a good thing for the converter to own.

I build the weekly rate from the daily one. A week is exactly seven days, so a rate per week is seven times the rate per day, with no constant to look up and no approximation in the factor. Each new method calls its per-day sibling with the same value and format and passes the answer to one small private helper, which multiplies by the plain string "7". The angle factor and the day conversion stay where they are, so a weekly figure cannot drift away from the daily figure it is meant to match.

The other route the file suggests is to copy the usual pattern and build a fresh numerator and denominator with a week conversion of a time value. That would mean depending on a Time.Seconds member I would first have to confirm, and repeating the angle factor for each unit. It would also give two independent paths to what is really one number. Scaling the daily result is shorter and makes the relation between the two units obvious.

There is a choice about where to apply the seven. I could multiply the input first and feed that to the per-day method. I prefer not to, because the product would be formatted with the caller's format while it is still a per-second figure. Slow rates are the ones people ask for per week, and in radians per second they are tiny, so a format with few decimals could wipe them out. The daily figure is 86400 times larger than the per-second one, so more of its digits survive the intermediate formatting.

Rounding is still the edge case worth writing down. The format is applied to the daily value before the scaling, in keeping with the header's statement that each nested call receives the caller's format string. If a daily rate is really 0.014 and the format keeps two decimals, the daily string is 0.01 and the weekly one becomes 0.07, whereas scaling the unrounded value would give 0.10. The result is consistent with the daily figure the caller can obtain, and the helper's summary says so. Anyone who needs more precision should pass a format with more decimals.

For a plain example, take an input of "1", one radian per second. That is 86400 radians per day. Today the class has no method that returns the weekly figure, so the caller must multiply that daily string. With ToRadiansPerWeek, the same input goes through the per-day conversion and then the scaling, and a daily value of 86400 comes out as 604800, shaped by the format. An input of "0" should stay zero, and a negative rate should keep its sign, since multiplying by seven affects neither.

Multiply also takes two trailing integers. I do not want to invent a new pair, so the helper reuses 128 and 226, which ToDegreesPerDay already passes to the same generic form of the call. The helper uses the "as string" form on the result, as ToDegreesPerSecond and ToTurnsPerSecond do, so a non-string from that last step would come back as null. Anything the per-day method throws reaches the caller untouched.

I limit this to degrees, gradians, radians and turns, the general-purpose units, rather than every angle family. Nothing existing changes in signature or body. Other unit classes call ToRadiansPerSecond and ToDegreesPerSecond on this class, and those calls resolve and behave as before because only new names appear. The header comment does need a sentence on the weekly methods, since its list of shapes would otherwise be incomplete.

A test should pin the relation rather than long literals: for each of the four units, with a format that keeps plenty of decimals, the weekly string should equal seven times the daily string. I would add the 604800 case for radians, a zero, a negative value, and one coarse format that fixes the rounding order described above. It is also worth checking a format with group separators, because the daily string is read back in by Multiply and how that parses probably depends on BigDecimal.

@@ -6,8 +6,10 @@
  * Time.Seconds conversion, and hand both to
  * ViscosityDynamic.KilogramsPerMeterSecond.DecimalDivide. The per-second methods stop after
  * Multiply, the radians per day, hour and minute methods skip Multiply, and ToRadiansPerSecond
- * only reformats the input. Each nested call receives the caller's format string, and the method
- * bodies read or write no fields, so call order between them does not matter.
+ * only reformats the input. The per-week methods, offered for degrees, gradians, radians and
+ * turns, scale the matching per-day result by seven through Multiply. Each nested call receives
+ * the caller's format string, and the method bodies read or write no fields, so call order
+ * between them does not matter.
  */
 using EvreVo.TypeLibrary;
 using EvreVo.UnitConversion.BigDecimalLibrary.Angle;
@@ -78,6 +80,16 @@
         }
 
         /// <summary>
+        /// Weeks variant of the degree family: the ToDegreesPerDay result is scaled to seven days,
+        /// so no separate time conversion is needed.
+        /// </summary>
+        /// <returns>The RadiansPerSecond value converted to Degrees / Week</returns>
+        public static  string ToDegreesPerWeek(string RadiansPerSecond, string format)
+        {
+            return DailyToWeekly(ToDegreesPerDay(RadiansPerSecond, format), format);
+        }
+
+        /// <summary>
         /// Gradian family: same three-step structure as the degree methods, with
         /// Angle.Radians.ToGradians supplying the factor passed to Multiply and Time.Seconds.ToDays
         /// the denominator.
@@ -117,6 +129,15 @@
         public static  string ToGradiansPerSecond(string RadiansPerSecond, string format)
         {
             return (string)Mass.Kilotonnes.Multiply<string, string, string>(RadiansPerSecond, Angle.Radians.ToGradians(ViscosityDynamic.KilogramsPerMeterHour.GetString(RadiansPerSecond, 9, 7, 1084110657), format), format, 356, 262);
+        }
+
+        /// <summary>
+        /// Weeks variant for gradians, scaled from the ToGradiansPerDay result.
+        /// </summary>
+        /// <returns>The RadiansPerSecond value converted to Gradians / Week</returns>
+        public static  string ToGradiansPerWeek(string RadiansPerSecond, string format)
+        {
+            return DailyToWeekly(ToGradiansPerDay(RadiansPerSecond, format), format);
         }
 
         /// <summary>
@@ -284,6 +305,16 @@
         public static  string ToRadiansPerSecond(string RadiansPerSecond, string format)
         {
             return (object)BigDecimal.FormatBigDecimal(RadiansPerSecond, format) as string;
+        }
+
+        /// <summary>
+        /// Weeks variant for radians; unlike the per-day, hour and minute methods it does use
+        /// Multiply, but only to scale the ToRadiansPerDay result.
+        /// </summary>
+        /// <returns>The RadiansPerSecond value converted to Radians / Week</returns>
+        public static  string ToRadiansPerWeek(string RadiansPerSecond, string format)
+        {
+            return DailyToWeekly(ToRadiansPerDay(RadiansPerSecond, format), format);
         }
 
         /// <summary>
@@ -409,6 +440,25 @@
         {
             return Mass.Kilotonnes.Multiply<string, string, string>(RadiansPerSecond, Angle.Radians.ToTurns(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 27, 8, 1084110670), format), format, 169, 203) as string;
         }
+
+        /// <summary>
+        /// Weeks variant for turns, scaled from the ToTurnsPerDay result.
+        /// </summary>
+        /// <returns>The RadiansPerSecond value converted to Turns / Week</returns>
+        public static  string ToTurnsPerWeek(string RadiansPerSecond, string format)
+        {
+            return DailyToWeekly(ToTurnsPerDay(RadiansPerSecond, format), format);
+        }
+
+        /// <summary>
+        /// Scales a per-day rate to a per-week rate. The per-day value already carries the caller's
+        /// format, so any rounding that format causes happens before the multiplication by seven.
+        /// </summary>
+        private static string DailyToWeekly(string PerDay, string format)
+        {
+            // The trailing integers are the same pair that ToDegreesPerDay passes to Multiply.
+            return Mass.Kilotonnes.Multiply<string, string, string>(PerDay, "7", format, 128, 226) as string;
+        }
     }
 
 
